Editors built on SpinEditorWithDropDown always offer their drop-down. The only thing that holds it shut on a loaded editor is making the whole editor read-only, which also rules out typing and spinning. Some forms want just the spin and text part.

Please add a bindable option, on by default, that turns the drop-down off while the editor stays editable. When it is off, the drop-down button is not shown, nothing can open the drop-down, an open one closes, and F4 and Alt+Up/Down are not consumed. Turning it back on restores the button without opening anything.

The place where an open request is accepted or refused is the coercion of IsDropDownOpen. For a request of true that gets as far as the IsReadOnly test, the answer is false if the editor is read-only and otherwise the requested value. So the only way to say no on a loaded editor is IsReadOnly, and that is far too broad: a read-only editor presumably also stops accepting typed and spun values. There is no setting that speaks about the drop-down alone.

The need is for a second, narrower condition. I add a dependency property, AllowDropDown, registered the same way as IsDropDownOpen and defaulting to true. It is a dependency property because people will want to set it from a style or a binding, and because I need to hear about changes in order to close an open drop-down and update the button.

The refusal itself belongs in the coercion and not in each caller. ToggleDropDown is only one of the ways in. The automation peer sets IsDropDownOpen to true directly, ManualDateTimeEditor calls ToggleDropDown itself, and application code can set or bind the property. One condition beside IsReadOnly covers all of them, and with the default of true it never changes the outcome for anyone who does not touch the option.

Position within the coercion matters. I keep the test together with IsReadOnly, after the step that puts off an open request on a control that is not loaded. If I refused earlier, markup that sets both properties would behave differently depending on which attribute came first. Where it stands, a request made before load is remembered either way, and the option is consulted with whatever value it has when the request is examined again.

Turning the option off while the drop-down is open has to close it. I could just coerce IsDropDownOpen again, which would give false, but the underlying requested value would still be true, and any later coercion could bring the drop-down back unasked. Assigning false states the real intent and goes through the ordinary property change, so the closed notification should follow its usual path. I only assign when the drop-down is actually open, so a request still waiting for load is not thrown away.

Turning the option back on deliberately does not coerce IsDropDownOpen. Someone may have asked for the drop-down while it was off, and having it pop up at the moment a checkbox elsewhere enables the feature would be startling. The button comes back, and the next request to open is judged afresh. That matches the wish that re-enabling restores the means of opening, not an open state.

The button needs its own handling, because a visible button that does nothing is worse than none. When the option is off I set its Visibility to Collapsed, so the space goes back to the text part. When it is on again I clear the local value instead of assigning Visible. A template may have its own opinion about the button, through a trigger for instance, and clearing lets that value apply again where a hard Visible would override it.

The option can be set before any template exists, in which case there is no button to hide yet and the helper simply returns. OnApplyTemplate therefore calls the helper right after it has fetched and sized the new button, and only when the option is off. For editors that leave the default alone, the button is treated exactly as it is now. A second template application works as well, since the helper always acts on the button most recently fetched.

Collapsing an element that holds keyboard focus makes the focus go somewhere the user did not choose. If the button has focus when it is about to be hidden, I move focus to the editor first with FocusEditor. Whether the button can take focus at all depends on the template, so in many cases this does nothing, but the check is cheap and keeps the user inside the control.

The keys need a condition of their own. Today F4 without modifiers calls ToggleDropDown and then sets e.Handled to true whatever came of it. If I relied on coercion alone, F4 would be swallowed by an editor with no drop-down, and a dialog or grid around it could never use the key. So both the F4 test and the Alt test for Up and Down also require AllowDropDown, and the event otherwise stays unhandled by these cases. One thing to check is what the base class does with Alt+Down once it arrives unhandled; it probably looks at the modifiers, but I want to confirm that it does not spin the value.

ToggleDropDown gets a small guard too. With the option off and the drop-down closed, it would assign true and have the coercion turn that into false, leaving an unsatisfied request stored underneath. Returning early avoids that residue. The guard applies only to the opening direction, so a toggle of an open drop-down still closes it. ManualDateTimeEditor, which calls this method, sees no difference while the option is at its default.

Take a loaded, editable editor with the drop-down closed and press F4. Under the present lines, IsDropDownOpen goes from false to true and e.Handled becomes true. With the new lines and AllowDropDown at true, the result is the same. With AllowDropDown at false, the condition fails before ToggleDropDown is reached, IsDropDownOpen stays false and this case leaves e.Handled as it was.

Now take the same editor with IsReadOnly false and code that assigns IsDropDownOpen = true directly. At present the coercion passes the IsReadOnly test and returns true, so the drop-down opens. With AllowDropDown false, the combined condition holds and false is returned, so the assignment has no visible effect. If AllowDropDown then becomes true, IsDropDownOpen still reads false until somebody asks again. I note the refusal in the documentation of IsDropDownOpen, because a caller who assigns true and reads back false deserves an explanation.

Tests should pin down the default first: F4, Alt+Down and a direct assignment still open the drop-down. With the option off, each of these should leave it closed, and the key events should not be marked handled by this class. Turning the option off while open should end with IsDropDownOpen false and a single closed notification. The button should be collapsed both when the option is set before the template is applied and when it is set afterwards, and should regain its template visibility when the option returns. A last case should set both properties before load, in either order, and expect the same result.

@@ -82,6 +82,10 @@
 			if (null != this._dropDownButton)
 				ControlDropDownManager.InitializeIfNotDefault(this._dropDownButton, WidthProperty, SystemParameters.VerticalScrollBarWidth);
 
+			// AllowDropDown may have been turned off before there was a button to hide.
+			if (!this.AllowDropDown)
+				this.UpdateDropDownButtonVisibility();
+
 			Microsoft.Windows.Themes.SystemDropShadowChrome shadowChrome = null;
 			if (null != this._popup)
 			{
@@ -152,6 +156,55 @@
 
 		#region Properties
 
+		#region AllowDropDown
+
+		/// <summary>
+		/// Identifies the <see cref="AllowDropDown"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowDropDownProperty = DependencyPropertyUtilities.Register(
+			"AllowDropDown",
+			typeof(bool), typeof(SpinEditorWithDropDown<T>),
+			new FrameworkPropertyMetadata(true, OnAllowDropDownChanged));
+
+		/// <summary>
+		/// Raised when the value of the <see cref="AllowDropDown"/> property is changed.
+		/// </summary>
+		private static void OnAllowDropDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SpinEditorWithDropDown<T> editor = (SpinEditorWithDropDown<T>)d;
+			bool allow = (bool)e.NewValue;
+
+			// The value is set to false instead of being coerced, so that the drop-down does not
+			// come back by itself when it is allowed again.
+			if (!allow && editor.IsDropDownOpen)
+				editor.IsDropDownOpen = false;
+
+			editor.UpdateDropDownButtonVisibility();
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the editor offers its drop-down. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// When this property is false, the drop-down button is hidden, the drop-down cannot be opened and the
+		/// keys that normally toggle it are not handled. The value of the editor can still be edited. If the
+		/// drop-down is open when the property is set to false, it is closed.
+		/// </para>
+		/// <para class="body">
+		/// Setting the property back to true shows the drop-down button again but does not open the drop-down.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="IsDropDownOpen"/>
+		[Bindable(true)]
+		public bool AllowDropDown
+		{
+			get { return (bool)this.GetValue(SpinEditorWithDropDown<T>.AllowDropDownProperty); }
+			set { this.SetValue(SpinEditorWithDropDown<T>.AllowDropDownProperty, value); }
+		}
+
+		#endregion //AllowDropDown
+
 		#region IsDropDownOpen
 
 		/// <summary>
@@ -215,7 +268,9 @@
 					return KnownBoxes.FalseBox;
 				}
 
-				if (editor.IsReadOnly)
+				// This is tested after the check for a control that is not loaded yet, so the order
+				// in which the properties are set before load makes no difference.
+				if (editor.IsReadOnly || !editor.AllowDropDown)
 					return false;
 			}
 
@@ -255,6 +310,12 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the drop-down following the drop-down button is open.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The property remains false when it is set to true while <see cref="AllowDropDown"/> is false.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="AllowDropDown"/>
 		[Bindable(true)]
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -287,8 +348,9 @@
 					}
 					break;
 				case Key.F4:
-					// F4 toggles the drop-down only when no modifier key is held.
-					if (PresentationUtilities.HasNoOtherModifiers(ModifierKeys.None))
+					// F4 toggles the drop-down only when no modifier key is held. Without a drop-down
+					// the key is left unhandled, so that a container can use it.
+					if (this.AllowDropDown && PresentationUtilities.HasNoOtherModifiers(ModifierKeys.None))
 					{
 						this.ToggleDropDown();
 						e.Handled = true;
@@ -297,8 +359,9 @@
 				case Key.Down:
 				case Key.Up:
 					// Up and Down toggle the drop-down only when Alt is held, so the plain arrow
-					// keys still spin the value.
-					if (PresentationUtilities.HasNoOtherModifiers(ModifierKeys.Alt))
+					// keys still spin the value. As with F4, they are left unhandled here when there
+					// is no drop-down to toggle.
+					if (this.AllowDropDown && PresentationUtilities.HasNoOtherModifiers(ModifierKeys.Alt))
 					{
 						this.ToggleDropDown();
 						e.Handled = true;
@@ -352,6 +415,33 @@
 
 		#endregion //RaisePeerExpandCollapseChange
 
+		#region UpdateDropDownButtonVisibility
+
+		/// <summary>
+		/// Hides or restores the drop-down button according to the <see cref="AllowDropDown"/> property.
+		/// </summary>
+		private void UpdateDropDownButtonVisibility()
+		{
+			if (this._dropDownButton == null)
+				return;
+
+			if (this.AllowDropDown)
+			{
+				// The local value is cleared instead of being set to Visible, so a visibility
+				// provided by the template applies again.
+				this._dropDownButton.ClearValue(UIElement.VisibilityProperty);
+				return;
+			}
+
+			// A collapsed button cannot keep the focus, so it is moved to the editor first.
+			if (PresentationUtilities.HasFocus(this._dropDownButton))
+				this.FocusEditor();
+
+			this._dropDownButton.Visibility = Visibility.Collapsed;
+		}
+
+		#endregion //UpdateDropDownButtonVisibility
+
 		#endregion //Private Methods
 
 		#region Internal Methods
@@ -360,6 +450,11 @@
 
 		internal void ToggleDropDown()
 		{
+			// An open request that is bound to be refused is not made at all, so it is not left
+			// behind as the underlying value of the property. Closing is always possible.
+			if (!this.IsDropDownOpen && !this.AllowDropDown)
+				return;
+
 			this.IsDropDownOpen = !this.IsDropDownOpen;
 		}
 
